When an item holds several benefits of the same type, BenefitManager applies only the one with the highest VALUE and the rest have no effect. An item with a 10 percent bonus and a flat bonus of 15 therefore gives only the flat 15. Callers should be able to ask for all of an item's benefits of a type to count together, with each percentage taken from the original input so that bonuses do not compound. Strongest-only must remain what callers get unless they ask otherwise, and existing calls must keep compiling and returning the same values.

The item overload of ProcessBenefit answers one question: which single benefit of this type is the strongest on the item. Its summary says it keeps the highest VALUE and, on ties, the earlier one. That suits a rule where bonuses do not stack, but a caller whose rule is that they do has no way to say so here. It would have to walk the item's list itself and repeat the percent and flat arithmetic that lives in _ProcessOutputValue, which is private.

The loss is easy to see with numbers. Take an input of 200 and an item holding a PERCENT benefit with VALUE 10 and a flat one with VALUE 15. The present code compares 10 with 15, keeps the flat one and returns 215. The percent benefit's 20 disappears. Two PERCENT benefits of 10 each behave the same way: the first is kept and the result is 220, as if the second were not on the item at all.

I want stacking as a choice and not as a new default. StageTemplateManager calls this overload with four arguments to work out how often a stage may be entered per day, and a changed default could quietly raise that limit for any item with more than one matching benefit. A trailing optional parameter, stackAll, defaulting to false, lets that call compile as it stands and take the same path as before. DailyStageManager goes through the overload that takes an ID, whose signature stays as it is. A bool is enough, since there are only two rules, and a named argument reads clearly at the call site.

The main design question is what stacking means when percentages are involved. Feeding each result into the next call of _ProcessOutputValue would be the shortest route, but then order matters: 200 with 10 percent and then flat 15 gives 235, while flat 15 first gives 215 and then 236.5. The order of benefits on an item should not decide its strength. So each share is taken from the original input and the amounts are summed. The mixed example then gives 200 + 20 + 15 = 235 either way round, and the two 10 percent benefits give 240, not 242.

To sum amounts I need what a benefit adds, not the finished total. Subtracting the input back out of _ProcessOutputValue would work but invites needless float rounding. I prefer to move the switch into a helper, _GetAddedValue, which returns the added part and 0 for any other apply type. _ProcessOutputValue becomes the input plus that amount, so 200 with VALUE 10 still gives 220 for PERCENT and 210 for flat, and both rules share one definition of each apply type.

The stacked path resolves every benefit through GetBenefit by its ID instead of trusting the object on the item. The strongest-only path also ends in an ID lookup, and the header comment promises that ProcessBenefit returns its input unchanged until the data has loaded. Looking the IDs up keeps that promise for stacking too. An ID missing from the table adds nothing, and the others still count.

Some edges differ from the default on purpose. The strongest-only search starts from a blank benefit with ID 0, so an item with nothing above 0 ends up looking up ID 0. Stacking has no such starting point: an empty or null list simply returns the input. A benefit with a negative VALUE is counted and lowers the result, because the request is for all of them. A benefit listed twice counts twice. The null item check still comes before either path.

A test should pin the mixed case at 215 by default and 235 when stacked, with the list in both orders, and the double 10 percent case at 220 and 240. It should also cover an empty list, an ID absent from the table next to a valid one, and an apply type that is neither PERCENT nor VALUE, which must add nothing. The header comment and the method summary both describe only the strongest-benefit rule, so they need to mention the second one.

@@ -3,7 +3,7 @@
  * to numeric values. Loading goes through a callback, so until _OnLoadBenefitData has run, lookups
  * return null and ProcessBenefit returns its input unchanged. The item overload of ProcessBenefit
  * picks the strongest benefit an item holds for a type, then hands its ID to the index overload,
- * which applies it by apply type.
+ * which applies it by apply type. On request it adds up every benefit of that type instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,12 +70,20 @@
     /// Keeps the benefit with the highest VALUE, and on ties the earlier one. The search starts
     /// from a blank benefit with ID 0 and VALUE 0, so if no benefit exceeds 0, ID 0 is looked up,
     /// and the value changes only if a benefit with ID 0 exists.
+    /// All of this is the default. With stackAll true, every benefit of the type counts instead, and
+    /// each PERCENT share is taken from inputValue, never from a running total.
     /// </summary>
-    public void ProcessBenefit(ItemInstance itemManager, eGameBenefitType type, float inputValue, out float outputValue)
+    public void ProcessBenefit(ItemInstance itemManager, eGameBenefitType type, float inputValue, out float outputValue, bool stackAll = false)
     {
         outputValue = inputValue;
         if (itemManager == null)
         {
+            return;
+        }
+
+        if (stackAll == true)
+        {
+            outputValue = _ProcessStackedValue(itemManager, type, inputValue);
             return;
         }
 
@@ -115,11 +123,42 @@
     /// </summary>
     private float _ProcessOutputValue(float inputValue, Benefit benefit)
     {
-        float outValue = inputValue;
+        return inputValue + _GetAddedValue(inputValue, benefit);
+    }
+
+    /// <summary>
+    /// The amount a benefit adds to the input, without the input itself.
+    /// </summary>
+    private float _GetAddedValue(float inputValue, Benefit benefit)
+    {
+        float addedValue = 0f;
         switch (benefit.APPLY_TYPE)
         {
-            case eGameBenefitApplyType.E_GAME_BENEFIT_APPLY_TYPE_PERCENT: outValue = (inputValue) + ((inputValue) * (benefit.VALUE / 100f)); break;
-            case eGameBenefitApplyType.E_GAME_BENEFIT_APPLY_TYPE_VALUE: outValue = (inputValue) + (benefit.VALUE); break;
+            case eGameBenefitApplyType.E_GAME_BENEFIT_APPLY_TYPE_PERCENT: addedValue = inputValue * (benefit.VALUE / 100f); break;
+            case eGameBenefitApplyType.E_GAME_BENEFIT_APPLY_TYPE_VALUE: addedValue = benefit.VALUE; break;
+        }
+        return addedValue;
+    }
+
+    /// <summary>
+    /// Adds up what each benefit of the type gives on its own: 200 with PERCENT 10 and VALUE 15
+    /// gives 200 + 20 + 15 = 235. A benefit whose ID is not in the table adds nothing.
+    /// </summary>
+    private float _ProcessStackedValue(ItemInstance itemManager, eGameBenefitType type, float inputValue)
+    {
+        float outValue = inputValue;
+
+        var benefitList = itemManager.GetItemBenefitList(type);
+        if (benefitList != null)
+        {
+            foreach (var itemBenefit in benefitList)
+            {
+                var benefit = GetBenefit(itemBenefit.ID);
+                if (benefit != null)
+                {
+                    outValue += _GetAddedValue(inputValue, benefit);
+                }
+            }
         }
         return outValue;
     }
